When a page of a rendered report carries more than one section marker, only the first is honoured. The others keep their marker text visible in the output, and their section names are lost without trace. Every marker on a page should be hidden. Sections should keep their current names and page ranges, one per starting page, but the names of the further markers must stay available with the section that starts there, and it should be possible to look up the section holding a given name. Rich text that has no owner should count as ordinary content, not break the scan.

The parser walks each page's bricks and leaves the page as soon as it has dealt with one marker. Both routes do this: the branch for a composite brick and the branch for a top-level marker each call ProcessSectionMarkerBrick and then break. The comment beside the first break says plainly that a second marker on the same page is ignored.

Ignoring it has two costs. The first is visible: hiding happens only inside ProcessSectionMarkerBrick, where IsVisible is set to false, so a marker that never gets there keeps its text in whatever is printed or exported. The second is that its name is dropped. Nothing records that another section began on that page, so its pages are silently attributed to the section named by the first marker.

Take a ten-page document with marker A on page 0 and markers B and C, in that order, on page 3. Today the result is A covering 0–2 and B covering 3–9. B's brick is hidden and tagged, C's brick is left untouched and visible, and the string C appears nowhere in the result. With the new behaviour the two sections have the same names and ranges, B still counts seven pages, both bricks on page 3 are hidden, and B's SharedNames holds C.

The obvious alternative is to open a real section for every marker. I don't want that, because the ranges are whole pages. ProcessSectionMarkerBrick closes the previous section at pageIndex - 1, so C on page 3 would leave B running from 3 to 2, a count of zero pages. Letting the two overlap on page 3 instead would give B one page that C also claims.

Overlap would hurt the consumers as well. The exporters work out file names from StartPageIndex and step through sheets or files using PagesCount, so they depend on a page belonging to one section at most. Keeping one section per starting page, and attaching the other names to it, leaves that arithmetic exactly as it is.

So the scan has to gather all markers of a page before acting. I collect them into a list per page and hand the list over once the page's bricks have been enumerated. The order matters for a second reason: today the loop breaks straight after changing a brick, so it never goes on enumerating a collection whose element it has just modified. I don't know that setting IsVisible or ID disturbs that enumeration, but gathering first means the question doesn't arise.

The first marker in the list is the one today's scan would have stopped at, because the traversal order is unchanged: bricks of the page in sequence, with a composite's direct children taken where the composite sits. The section name therefore comes from the same brick as before. The depth of the search also stays the same, and the exact type comparison on CompositeBrick remains.

A page can hold the same marker text twice, for instance when a marked part of a report repeats within a page. Suppose a composite contains B and C and a second top-level B follows. Today the first B names the section, while C and the later B both stay visible. Now all three are hidden, the name is still B, and SharedNames contains only C. Recording B again would say nothing new, so I skip a name the section already carries.

Names in SharedNames need a way to be found, otherwise every caller would write the same two-step search. FindByMarkerName returns the section for a given name and null if no marker has it. A section's own Name takes precedence over a shared name: if C shares page 3 and also opens a section on page 7, asking for C gives the one on page 7, since that is the range that truly starts with C. If it exists only as a shared name, the answer is the section around it. The comparison is the plain string one, so case and spacing count.

The lookup reads SectionList at the time of the call and keeps no separate index. The list can be changed freely from outside, and an index built during parsing would go stale the first time somebody inserted or removed a section. With one entry per starting page, a linear search is cheap enough.

Scanning the whole page brings one new exposure. IsSectionMarkerBrick calls GetType on BrickOwner, and rich-text bricks that come after the first marker are now tested where earlier they were never reached. If any of them had no owner, a document that parses today would start to fail. Whether the library ever returns a missing owner still has to be checked, but a conditional access costs nothing: such a brick is simply not a marker unless its ID says so. The same brick sitting ahead of a marker would also stop breaking the parse.

Tagging the further markers matters as much as hiding them. Recognition accepts either a ReportSectionMarker owner or the ID SectionMarker, and the tag is what survives when the owner is something else. With every marker tagged, a second parse of the same pages gives the same section and the same shared names. A document stored earlier, whose second marker was never tagged, probably still shows that text after loading, and I see no safe way to recognise it there.

Existing code that builds a DocumentSection with an object initializer keeps working, since SharedNames starts as an empty list and Name, StartPageIndex and EndPageIndex remain plain fields. The comments that describe the scan as stopping at the first marker have to change along with the behaviour.

A test should pin the A, B, C document above: two sections, unchanged ranges, C under B, and no marker brick left visible. Beyond that I would cover two markers inside one composite, one in a composite followed by one at top level, a repeated name, a second parse giving equal results, and a lookup where a name is both shared and a section's own. A page with a single marker should yield an empty SharedNames, and a document with no markers still an empty list.

@@ -1,8 +1,9 @@
 /*
  * Splits a rendered document's pages into named sections by finding section-marker rich-text
- * bricks. The constructor parses at once: each page is scanned for its first marker, either at top
- * level or among a composite brick's direct children, and each marker found closes the previous
- * section on the page before it and opens a new one. Markers are hidden and tagged by ID so a
+ * bricks. The constructor parses at once: each page is scanned for markers, both at top level and
+ * among a composite brick's direct children. The first marker on a page closes the previous section
+ * on the page before it and opens a new one; the names of further markers on the same page are kept
+ * with that new section. All markers are hidden and tagged by ID so a
  * later parse of the same pages still recognizes them. The result is exposed as SectionList and
  * through the IList implementation, which forwards to it.
  */
@@ -28,37 +29,34 @@
         /// <summary>
         /// Example: ten pages with markers on pages 0, 3 and 7 give sections 0–2, 3–6 and 7–9.
         /// Pages before the first marker belong to no section, and a document with no markers
-        /// yields an empty list.
+        /// yields an empty list. Sections never share a page: two markers on page 3 open a single
+        /// section there, named after the first, with the second name in its SharedNames.
         /// </summary>
         private void ParsePageList()
         {
             for(int x = 0; x < pageList.Count; x++)
             {
+                // Markers are gathered first and changed afterwards, so no brick is hidden or
+                // tagged while the bricks of its page are still being enumerated.
+                var smBricks = new List<RichTextBrick>();
+
                 //go through all the page bricks
                 foreach (var brick in pageList[x].InnerBricks)
                 {
                     // Exact type comparison, so subclasses of CompositeBrick do not take this
-                    // branch; a composite with no marker among its direct children does not stop
-                    // the scan of the page.
-                    if(brick.GetType() == typeof(CompositeBrick) 
-                        && ((CompositeBrick)brick).InnerBricks.Count > 0)
+                    // branch.
+                    if (brick.GetType() == typeof(CompositeBrick))
                     {
-                        var smBrick = GetSectionMarkerBrick(((CompositeBrick)brick).InnerBricks);
-                        if (smBrick != null)
-                        {
-                            ProcessSectionMarkerBrick(smBrick, x);
-                            // Only the first marker on a page counts; a second marker on the same
-                            // page is ignored.
-                            break;
-                        }
+                        AddSectionMarkerBricks(((CompositeBrick)brick).InnerBricks, smBricks);
                     }
                     else if (IsSectionMarkerBrick(brick))
                     {
-                        ProcessSectionMarkerBrick((RichTextBrick)brick, x);
-                        break;
+                        smBricks.Add((RichTextBrick)brick);
                     }
-                    
                 }
+
+                if (smBricks.Count > 0)
+                    ProcessSectionMarkerBricks(smBricks, x);
             }
 
             // The last section runs to the final page, since no later marker closed it.
@@ -66,46 +64,66 @@
                 SectionList[SectionList.Count - 1].EndPageIndex = pageList.Count -  1;
         }
 
-        private void ProcessSectionMarkerBrick(RichTextBrick smBrick, int pageIndex)
+        /// <summary>
+        /// Opens one section for all the markers of a page; smBricks holds at least one marker, in
+        /// the order in which the page's bricks are scanned.
+        /// </summary>
+        private void ProcessSectionMarkerBricks(List<RichTextBrick> smBricks, int pageIndex)
         {        
             if(SectionList.Count > 0)
                 SectionList[SectionList.Count - 1].EndPageIndex = pageIndex - 1;
 
-            this.SectionList.Add(new DocumentSection
+            var section = new DocumentSection
             {
                 StartPageIndex = pageIndex,
                 EndPageIndex = pageIndex,
-                Name = smBrick.Text
-            });
-            // Hiding keeps the marker text out of the visible output, and the ID lets
-            // IsSectionMarkerBrick match it again even when its owner is not a
-            // ReportSectionMarker.
-            smBrick.IsVisible = false;
-            smBrick.ID = "SectionMarker";
-        }
-
-        private RichTextBrick GetSectionMarkerBrick(IList<Brick> bricks)
-        {
-            RichTextBrick smBrick = null;
+                Name = smBricks[0].Text
+            };
+            this.SectionList.Add(section);
+
+            foreach (var smBrick in smBricks)
+            {
+                // The first marker already gave the section its name, and a repeated name is
+                // recorded only once.
+                if (!section.HasMarkerName(smBrick.Text))
+                    section.SharedNames.Add(smBrick.Text);
+
+                // Hiding keeps the marker text out of the visible output, and the ID lets
+                // IsSectionMarkerBrick match it again even when its owner is not a
+                // ReportSectionMarker.
+                smBrick.IsVisible = false;
+                smBrick.ID = "SectionMarker";
+            }
+        }
+
+        private void AddSectionMarkerBricks(IList<Brick> bricks, List<RichTextBrick> smBricks)
+        {
             foreach (var brick in bricks)
             {
                 if (IsSectionMarkerBrick(brick))
-                {
-                    smBrick = (RichTextBrick)brick;
-                    break;
-                }
-            }
-            return smBrick;
+                    smBricks.Add((RichTextBrick)brick);
+            }
         }
 
         /// <summary>
         /// Requires the exact type RichTextBrick, owned by a ReportSectionMarker or already tagged
-        /// with the marker ID.
+        /// with the marker ID. A brick without an owner can match by its ID only.
         /// </summary>
         private bool IsSectionMarkerBrick(BrickBase brick)
         {
             return (brick.GetType() == typeof(RichTextBrick)
-                && ((brick as RichTextBrick).BrickOwner.GetType() == typeof(ReportSectionMarker) || (brick as RichTextBrick).ID == "SectionMarker"));
+                && ((brick as RichTextBrick).BrickOwner?.GetType() == typeof(ReportSectionMarker) || (brick as RichTextBrick).ID == "SectionMarker"));
+        }
+
+        /// <summary>
+        /// Returns the section that holds the given marker name, or null when there is none. A
+        /// section opened by that name is preferred to one that only has it in SharedNames. The
+        /// search runs on the current SectionList, including changes made after parsing.
+        /// </summary>
+        public DocumentSection FindByMarkerName(string markerName)
+        {
+            return this.SectionList.FirstOrDefault(section => section.Name == markerName)
+                ?? this.SectionList.FirstOrDefault(section => section.SharedNames.Contains(markerName));
         }
 
         #region List Implementation
@@ -193,6 +211,22 @@
         public string Name;
         public int StartPageIndex;
         public int EndPageIndex;
+
+        /// <summary>
+        /// Names of the further markers on the page StartPageIndex, without repeats and in the order
+        /// they were found. They have no page range of their own; their pages count as part of this
+        /// section. Empty when the page has a single marker.
+        /// </summary>
+        public List<string> SharedNames { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the name is the section's own or one of its SharedNames.
+        /// </summary>
+        public bool HasMarkerName(string markerName)
+        {
+            return Name == markerName || SharedNames.Contains(markerName);
+        }
+
         /// <summary>
         /// Inclusive count: StartPageIndex 3 and EndPageIndex 6 give 4 pages.
         /// </summary>
